A layout is tied to the screen size it was authored for. Rotate can turn it a quarter at a time, but nothing can move it to a screen of another size. A schedule made for 1920x1080 cannot be played on a 1280x720 or 1024x768 device unless someone rebuilds every region by hand.

Layouts should be resizable to a new screen size in one of two ways:
- Stretch each axis on its own.
- Keep the proportions and centre the content.

Regions that touch before resizing must still touch afterwards. Region objects already held by timeslot children must see the new bounds, just as they do after a rotation.

Today a Layout has a ScreenSize with a private setter, and the only member that changes it is Rotate. Rotate swaps width and height once per quarter turn and remaps every region. Because it assigns region.Bounds on the existing Region objects, any timeslot child that holds a Region sees the rotated bounds without being relinked. Nothing does the same for a change of size. A caller who wants a 1920x1080 layout on a 1280x720 screen has two options. They can build a new Layout and new Regions, which breaks the link to the children. Or they can reach into Bounds, whose setter is internal, so code outside the assembly cannot do it at all. The need is a public operation on Layout that changes ScreenSize and maps every region onto the new screen in place, mirroring how Rotate works.

I want two modes. The simple one stretches each axis independently: x is scaled by newWidth/oldWidth and y by newHeight/oldHeight. That is right when the content should fill the device and slight distortion is acceptable. The other keeps the aspect ratio: it uses a single factor, the largest that still fits both axes, and centres the result, leaving equal bands on two sides. A 16:9 layout shown on a 4:3 panel needs this. An optional keepAspect parameter defaulting to false keeps the common call short and adds nothing to existing calls, since no caller uses the new method yet.

The most important detail is rounding. The obvious approach scales X, Y, Width and Height separately. Regions that share an edge would then drift apart or overlap by a pixel. Take 1920x1080 to 1280x720 with two side-by-side regions, (0, 0, 100, 50) and (100, 0, 100, 50). Scaling the width gives 100 × 1280/1920 = 66.67, which rounds to 67 for both. The second region's x is also 67, so its right edge lands at 134. If instead I scale the edges, left 0 and right 100 become 0 and 67 for the first region, and left 100 and right 200 become 67 and 133 for the second. The shared edge stays at 67 for both regions and the widths come out as 67 and 66. So every edge goes through the same mapping, and the rectangle is rebuilt with Rectangle.FromLTRB. Two regions meeting at a coordinate always map it to the same value because the function is deterministic.

The mapping itself is value × numerator / denominator, rounded to the nearest integer with halves going away from zero. I compute it in decimal rather than double. The product of two ints can reach about 4.6e18, which double cannot hold exactly, while decimal can. This keeps exact halves such as 0.5 from being misrounded because of representation error. I put this in an internal static helper on Layout so Region can use the same function. Halves are rare in practice, but being explicit about MidpointRounding.AwayFromZero avoids the banker's rounding default of Math.Round, which would round 2.5 and 3.5 in different directions and could break the adjacency guarantee only in spirit, not in fact. I still prefer the predictable rule.

The per-region work lives in an internal Scale method on Region, next to Copy. It takes the x and y numerators and denominators plus an offset point. Rotate currently writes region.Bounds from inside Layout, and that would still work here. But a method on Region keeps the four-edge mapping in one place and reads better than an inline block inside a loop that already has to choose factors.

For keepAspect, the smaller of newWidth/oldWidth and newHeight/oldHeight is chosen by cross-multiplying: newWidth × oldHeight against newHeight × oldWidth, in long so large sizes cannot overflow. If the width factor is smaller or equal, both axes use newWidth/oldWidth; otherwise both use newHeight/oldHeight. The scaled content size then comes from running the old ScreenSize through the same rounding. The offset on each axis is half the leftover, using integer division, so an odd leftover puts the extra pixel on the far side. That offset is added to every edge.

A worked keepAspect example: fitting 1920x1080 into 1024x768. The cross products are 1024 × 1080 = 1105920 and 768 × 1920 = 1474560, so the width factor 1024/1920 wins. The content becomes 1024 by round(1080 × 1024 / 1920) = 576. The leftover is 192 rows, giving an offset of 96 at the top. A full-width banner at (0, 0, 1920, 200) gets left 0, right 1024, top 96 and bottom 96 + round(106.67) = 203, so it becomes (0, 96, 1024, 107). In stretch mode the same banner on a 1280x720 screen becomes (0, 0, 1280, 133), because 200 × 720 / 1080 = 133.33 rounds to 133.

There are two kinds of invalid input. A new size with a zero or negative width or height cannot hold anything, so that is an ArgumentException on screenSize, matching the ArgumentException style Rotate already uses for its degree. The current ScreenSize can also be empty, because the constructor does not check it. Dividing by it is then impossible, so that case is an InvalidOperationException: the state of the layout, not the argument, is at fault. I check both before touching any region, so a failed call leaves the layout unchanged. I do not add checks to the constructor, because the task does not ask for that and existing callers might create such layouts.

ScreenRotation is deliberately left alone. Resizing says nothing about how the panel is turned, and Rotate remains the only member that changes it. A caller who wants to move a landscape layout to a portrait device of another size can call Rotate and then Resize, and the two compose because both work in place on the same Region objects. Regions that lie partly outside the old screen are scaled by the same rule. They may come out with negative coordinates or beyond the new edges, just as they did before. I do not clip them, because that would silently change content the author placed there.

Copies are unaffected. Layout.Copy builds regions through Region.Copy, which uses MemberwiseClone and already carries Bounds and meta. A resized layout therefore clones correctly, and a clone can be resized without touching the original. That matters because translators such as the screen rotator probably work on a cloned schedule and assert the source is unchanged. The file header says Rotate changes bounds in place, and the Layout summary describes only rotation. Both get a mention of Resize so the comments stay true.

Overflow when scaling up huge coordinates surfaces as the OverflowException from the decimal-to-int cast. That seems acceptable for values far outside any real screen. Scaling down never grows a value, so the usual direction cannot hit it.

Tests should pin down several cases. The stretch example above should give adjacent regions sharing edge 67 with widths 67 and 66. The keepAspect banner should give (0, 96, 1024, 107). A narrower target such as 1080x1920 with keepAspect should give horizontal centring of zero and vertical bands. A Region reference obtained from NewRegion before the call should report the new Bounds. ScreenRotation should stay as it was, for example 90 before and after. A zero-width target should throw ArgumentException and leave ScreenSize and the region bounds untouched. A layout created with an empty size should throw InvalidOperationException. Resizing to the same size should return every rectangle unchanged.

Rotate's own behaviour, the copy helpers and LayoutPool stay exactly as they are. Every existing call keeps compiling and gives the same results.

@@ -1,7 +1,7 @@
 /*
  * Models screen layouts. A Layout owns the Regions created through NewRegion, and a LayoutPool
- * owns the Layouts created through NewLayout. Rotate changes each region's bounds in place, so a
- * timeslot child holding a Region sees the new bounds. The internal Copy methods serve
+ * owns the Layouts created through NewLayout. Rotate and Resize change each region's bounds in
+ * place, so a timeslot child holding a Region sees the new bounds. The internal Copy methods serve
  * Schedule.Clone and record each original-to-copy region pair, so that children can be relinked to
  * the copies.
  */
@@ -52,10 +52,25 @@
             copy.meta = new Dictionary<string, string>(meta);
             return copy;
         }
+
+        /// <summary>
+        /// Maps the bounds onto a screen of another scale. Each edge is scaled on its own and
+        /// rounded, so regions that touched before still touch afterwards, then moved by offset.
+        /// </summary>
+        internal void Scale(int numeratorX, int denominatorX, int numeratorY, int denominatorY, Point offset)
+        {
+            Rectangle b = Bounds;
+            int left = Layout.ScaleCoordinate(b.Left, numeratorX, denominatorX);
+            int right = Layout.ScaleCoordinate(b.Right, numeratorX, denominatorX);
+            int top = Layout.ScaleCoordinate(b.Top, numeratorY, denominatorY);
+            int bottom = Layout.ScaleCoordinate(b.Bottom, numeratorY, denominatorY);
+            Bounds = Rectangle.FromLTRB(left + offset.X, top + offset.Y, right + offset.X, bottom + offset.Y);
+        }
     }
 
     /// <summary>
     /// A screen of the given size, turned by ScreenRotation degrees, divided into regions.
+    /// Rotate and Resize map the regions in place when the screen changes.
     /// </summary>
     public class Layout
     {
@@ -116,6 +131,54 @@
             ScreenRotation = rotation == 270 ? -90 : rotation;
         }
 
+        /// <summary>
+        /// Changes the screen to the given size and maps every region onto it. By default each
+        /// axis is stretched on its own. With keepAspect the regions are scaled by one factor, the
+        /// largest that still fits, and centred, leaving equal bands on two sides.
+        /// ScreenRotation does not change.
+        /// </summary>
+        public void Resize(Size screenSize, bool keepAspect = false)
+        {
+            if (screenSize.Width <= 0 || screenSize.Height <= 0)
+            {
+                throw new ArgumentException("The screen size must be positive.", "screenSize");
+            }
+            if (ScreenSize.Width <= 0 || ScreenSize.Height <= 0)
+            {
+                throw new InvalidOperationException("A layout with an empty screen cannot be resized.");
+            }
+            int numeratorX = screenSize.Width;
+            int denominatorX = ScreenSize.Width;
+            int numeratorY = screenSize.Height;
+            int denominatorY = ScreenSize.Height;
+            var offset = Point.Empty;
+            if (keepAspect)
+            {
+                // Compares newWidth / oldWidth with newHeight / oldHeight by cross-multiplying, in
+                // long so large sizes do not overflow. The smaller factor is used for both axes.
+                if ((long)screenSize.Width * ScreenSize.Height <= (long)screenSize.Height * ScreenSize.Width)
+                {
+                    numeratorY = numeratorX;
+                    denominatorY = denominatorX;
+                }
+                else
+                {
+                    numeratorX = numeratorY;
+                    denominatorX = denominatorY;
+                }
+                // Worked example: 1920x1080 fitted into 1024x768 is scaled by 1024/1920 to
+                // 1024x576, leaving 192 rows that are split into bands of 96 above and below.
+                int contentWidth = ScaleCoordinate(ScreenSize.Width, numeratorX, denominatorX);
+                int contentHeight = ScaleCoordinate(ScreenSize.Height, numeratorY, denominatorY);
+                offset = new Point((screenSize.Width - contentWidth) / 2, (screenSize.Height - contentHeight) / 2);
+            }
+            foreach (Region region in regions)
+            {
+                region.Scale(numeratorX, denominatorX, numeratorY, denominatorY, offset);
+            }
+            ScreenSize = screenSize;
+        }
+
         internal Layout Copy(Dictionary<Region, Region> regionCopies)
         {
             var copy = new Layout(ScreenSize, ScreenRotation);
@@ -129,6 +192,15 @@
             }
             return copy;
         }
+
+        /// <summary>
+        /// Returns value * numerator / denominator rounded to the nearest whole number, with
+        /// halves rounded away from zero. decimal keeps the product exact for any int inputs.
+        /// </summary>
+        internal static int ScaleCoordinate(int value, int numerator, int denominator)
+        {
+            return (int)Math.Round((decimal)value * numerator / denominator, MidpointRounding.AwayFromZero);
+        }
     }
 
     public class LayoutPool
